When opening or connecting a folder in the setup wizard fails, or an answer is turned down because its folder cannot be used, the user gets one general sentence whatever went wrong. A rejected password, a missing drive and a denied permission all read alike, and connecting the drive or network is often the wrong advice. The message should name the cause when Windows gives a recognisable one, and say what to do next. Closing a Windows prompt should count as cancelled, not as an unreachable folder. Unrecognised failures keep today's wording, and apart from the closed prompt the result codes stay.

The folder actions in HandleForeground have a single answer for failure. Whatever exception passes the filter, among them Win32Exception, PlatformNotSupportedException and ArgumentException, the reply is setup_folder_unavailable with "Mappen kan ikke nås. Tilslut drevet eller netværket, og prøv igen." The exception is caught under a name, but nothing in the body reads it. The last catch does the same for IOException and UnauthorizedAccessException: setup_choice_rejected with a sentence about checking the access and trying again.

That costs the user most exactly where the wizard should help. A network folder can fail because the server is off, because the password is wrong, or because Windows already holds a session to the same server under another user name. Each has a different remedy, and only the first is helped by looking at the network. The information is already in hand, since Windows attaches an error number to nearly all of these failures.

Take a Win32Exception with NativeErrorCode 1326, a failed logon. Today the user is told to connect the drive or the network, although both are fine. With the new lines WindowsError returns 1326, FolderCause maps it to "Brugernavnet eller adgangskoden blev afvist. Prøv igen med de rigtige oplysninger.", and the code is still setup_folder_unavailable. A plain IOException built from a message alone has HResult 0x80131620. It does not have the 0x8007 prefix, so WindowsError gives 0, FolderCause gives null, and the sentence shown is the one used now.

Two kinds of exception have to be read. Win32Exception carries the number directly in NativeErrorCode. The file exceptions carry it in the low sixteen bits of an HResult of the form 0x8007xxxx: UnauthorizedAccessException has 0x80070005, which gives 5, and DirectoryNotFoundException has 0x80070003, which gives 3. I check the upper half before trusting the lower half, because runtime codes such as 0x80131620 would otherwise produce a number that means nothing to Windows. The mask is written as an unsigned literal, so the comparison is carried out in long and the negative HResult causes no trouble.

The obvious alternative is to show exception.Message. I decide against it because those texts follow the language of the system or the runtime, while the wizard speaks Danish, and because they describe the error without suggesting a remedy. Another alternative is a separate catch for each exception type. That would not tell a bad password from a missing server, as both can arrive as Win32Exception and differ only in the number.

I also consider giving each cause its own result code. The wizard probably switches on the codes it knows, and a new one could fall through to some default handling. Leaving the code alone and changing only the message gives the user the whole benefit without asking anything of the reader of the reply. FolderCause therefore returns a string or null, and each of the two catches supplies its own existing sentence after the ?? operator. The general wording stays where it belongs, and the two places do not have to agree on one fallback.

Cancelling deserves separate treatment. Today only OperationCanceledException leads to setup_folder_cancelled. When a user closes a sign-in or permission prompt, Windows reports error 1223, and if that arrives as a Win32Exception the present lines call the folder unreachable. The folder access may already translate this for connecting; that still has to be checked, but recognising the number here is harmless either way. The filter accepts both forms, and the message "Forbindelsen blev annulleret." is unchanged.

The condition on the token must keep covering both forms. The pattern with or binds tighter than &&, so !ct.IsCancellationRequested applies to the whole alternative. If the request itself is cancelled, an OperationCanceledException passes this catch by, as it does now. That matters because HandleForeground runs inside Task.Run with the same token. A Win32Exception with 1223 in that situation reaches the next catch and gets the general sentence, since FolderCause does not list 1223; that is today's result too.

The list of numbers is deliberately short. Missing paths and drive letters share one text, as an unplugged drive usually surfaces as a path that is not found, so the advice offers both connecting the drive and choosing another folder. A drive that is not ready, denied access, an unreachable network folder, rejected credentials, an expired password and the conflicting session in 1219 get a sentence each. ArgumentException normally has HResult 0x80070057, which reads as 87; it is not listed and keeps the general text.

One limit remains in the last catch. It wraps more than the folder calls, so an UnauthorizedAccessException there might come from saving the choices and not from the folder. The present sentence already blames the folder in that case, so the new one is no further from the truth, only more definite. The summary on HandleForeground also needs a sentence, because the message now promises more than a reason in general.

Tests should use a folder access that throws chosen exceptions. I would pin 1326 and 1219 to their own texts with setup_folder_unavailable, 1223 to setup_folder_cancelled, and UnauthorizedAccessException during an answer to the access text with setup_choice_rejected. A plain IOException should keep the exact old sentence in both places, and so should an unlisted number such as 87. A last case, with the token already cancelled, should show that OperationCanceledException is not turned into a reply.

@@ -9,7 +9,8 @@
     /// The setup wizard's reads and answers. Every reply carries the saved setup as it now stands,
     /// so the wizard always shows the stored choices. Reading the status starts the setup when the
     /// device has none yet; the other operations need a started setup. A refused answer or folder
-    /// action keeps the choices and explains why in the message.
+    /// action keeps the choices and explains why in the message. When Windows gives a known cause
+    /// for a folder that cannot be used, the message names that cause and what to do about it.
     /// </summary>
     private CartridgeReply HandleForeground(CartridgeRequest request, CancellationToken ct)
     {
@@ -61,7 +62,9 @@
                 }
                 folders.Connect(folder.Root);
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            // Windows reports a prompt that the user closed as an error code, not as a cancellation.
+            catch (Exception exception) when (exception is OperationCanceledException
+                or Win32Exception { NativeErrorCode: FolderPromptCancelled } && !ct.IsCancellationRequested)
             {
                 return new CartridgeReply(false, "setup_folder_cancelled", "Forbindelsen blev annulleret.",
                     Setup: Snapshot(state, false, 0));
@@ -70,7 +73,8 @@
                 or Win32Exception or PlatformNotSupportedException or ArgumentException)
             {
                 return new CartridgeReply(false, "setup_folder_unavailable",
-                    "Mappen kan ikke nås. Tilslut drevet eller netværket, og prøv igen.", Setup: Snapshot(state, false, 0));
+                    FolderCause(exception) ?? "Mappen kan ikke nås. Tilslut drevet eller netværket, og prøv igen.",
+                    Setup: Snapshot(state, false, 0));
             }
             // Reading the profiles with review settles a pending player folder that can be
             // reached again; the state is read afterwards so the reply shows the settled folder.
@@ -87,9 +91,34 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return new CartridgeReply(false, "setup_choice_rejected",
-                "Mappen kunne ikke bruges. Kontrollér adgangen og prøv igen.", Setup: Current());
+                FolderCause(exception) ?? "Mappen kunne ikke bruges. Kontrollér adgangen og prøv igen.",
+                Setup: Current());
         }
     }
+
+    /// <summary>
+    /// What is wrong with a folder and what to do about it, in Danish, or none when Windows gives
+    /// no cause that is known here. The caller then uses its own general message.
+    /// </summary>
+    private static string? FolderCause(Exception exception) => WindowsError(exception) switch
+    {
+        // The file, the path or the drive letter does not exist.
+        2 or 3 or 15 => "Mappen blev ikke fundet. Tilslut drevet, eller vælg en anden mappe.",
+        // The drive exists but cannot be read yet.
+        21 => "Drevet er ikke klar. Kontrollér, at det er tilsluttet og tændt, og prøv igen.",
+        // Access is denied, on this computer or on the network.
+        5 or 65 => "Windows giver ikke adgang til mappen. Bed om adgang, eller vælg en anden mappe.",
+        // The server or share is not found, the connection was lost or there is no network.
+        51 or 53 or 64 or 67 or 1203 or 1222 or 1231 =>
+            "Netværksmappen svarer ikke. Kontrollér netværket, og at serveren er tændt, og prøv igen.",
+        // The user name or password is wrong.
+        86 or 1326 => "Brugernavnet eller adgangskoden blev afvist. Prøv igen med de rigtige oplysninger.",
+        // The password has expired or must be changed first.
+        1330 or 1907 => "Adgangskoden er udløbet. Skift den, og prøv igen.",
+        // Windows allows only one user name per server at a time.
+        1219 => "Der er allerede forbindelse til serveren med et andet brugernavn. Afbryd den, og prøv igen.",
+        _ => null,
+    };
 
     /// <summary>The saved setup for a refusal, or none when it cannot be read.</summary>
     private CartridgeSetupSnapshot? Current()
@@ -98,4 +127,18 @@
         catch (Exception exception) when (exception is IOException or InvalidDataException
             or UnauthorizedAccessException or System.Text.Json.JsonException) { return null; }
     }
+
+    /// <summary>The Windows error code for a prompt that the user closed.</summary>
+    private const int FolderPromptCancelled = 1223;
+
+    /// <summary>
+    /// The Windows error code an exception carries, or 0 when it carries none. File exceptions
+    /// keep the code in the low half of an HResult of the form 0x8007xxxx.
+    /// </summary>
+    private static int WindowsError(Exception exception)
+    {
+        if (exception is Win32Exception windows)
+            return windows.NativeErrorCode;
+        return (exception.HResult & 0xFFFF0000) == 0x80070000 ? exception.HResult & 0xFFFF : 0;
+    }
 }
